The daily puzzle result screen always holds for a fixed two seconds before the banner rises and the chest progress starts. Players who want to move on quickly cannot shorten this pause, and the buttons stay hidden the whole time. A tap during that opening pause should cut it short and start the banner and chest sequence at once. Without a tap, the timing should stay exactly as it is.

Today bannerAnimationUpAfterAnimation begins with a single `yield return new WaitForSeconds(2f)`. During that pause nothing on the screen reacts. Start makes nextGameBtn interactable but leaves its object inactive, so the button only appears after the later chest or next-button step. A `WaitForSeconds` cannot be ended early from outside. That is the reason the pause is fixed: the coroutine has no point at which it could notice player input.

I want to swap that one wait for a frame-by-frame loop. The loop yields `null` and adds `Time.deltaTime` until either the two seconds have passed or a private flag says the player tapped. `Time.deltaTime` runs on scaled time, just like `WaitForSeconds`, so the untapped case keeps the same pacing, give or take a frame. The two-second figure moves into a constant so the loop and its comment share one value. Update already runs every frame to rewrite the progress label, so it is the natural place to read `Input.GetMouseButtonDown(0)` and set the flag. That call comes from UnityEngine, which the class already uses, and touches map to mouse button 0 by default on mobile. I do not want to stop and restart the coroutine on a tap. That would duplicate the chain of later waits and risk starting showOpenChestAnimation twice. Skipping the rest of the DOTween and animator steps is also out of scope, because the slider and chest animations should still play in order.

A few edge cases matter. The flag only takes effect inside the loop, so a tap after the pause has already ended changes nothing. Update keeps checking but stops writing once the flag is set. A tap in the very first frame skips the whole pause, which is the point of the feature. It still has to be checked whether the press that finished the puzzle could land on the same frame as this view's first Update. Clearance is probably triggered on release, so I expect not. The tap is probably absorbed by the window rather than reaching the board, although IsOpaque returns false, so that is also worth confirming. The summary comment above the coroutine says "Waits 2 s" and needs to mention the early exit.

Here are two examples. With no tap, the banner rises at about 2 s, the slider animates from about 2.35 s, and the chest or next-button step starts at about 2.65 s, the same as now. With a tap at 0.5 s, the current code still waits until 2 s. The new code raises the banner on the next frame, animates the slider from about 0.85 s, and starts the final step at about 1.15 s. For progress 2, the next button then appears 1 s later than that step, as before.

A play-mode test should pin down three things. The first is that without input, the banner trigger fires no earlier than two seconds. The second is that simulated input during the pause brings it forward to the following frame. The third is that input after the pause leaves the later timings and the single call to showOpenChestAnimation unchanged.

@@ -100,13 +100,29 @@
         return false;
     }
 
-    /// <summary>
-    /// Waits 2 s, slides the banner up, shows the chest bar after 0.1 s, animates the slider after
-    /// another 0.25 s, and starts the chest or next-button step 0.3 s after that.
+    private const float BannerDelaySeconds = 2f;
+
+    /// <summary>
+    /// Set by Update when the player taps during the opening pause, so the banner rises at once
+    /// instead of after the full BannerDelaySeconds.
+    /// </summary>
+    private bool m_SkipBannerDelay;
+
+    /// <summary>
+    /// Waits up to 2 s (cut short by a tap), slides the banner up, shows the chest bar after 0.1 s,
+    /// animates the slider after another 0.25 s, and starts the chest or next-button step 0.3 s
+    /// after that.
     /// </summary>
     IEnumerator bannerAnimationUpAfterAnimation()
     {
-        yield return new WaitForSeconds(2f);
+        // Counted frame by frame on scaled time, like WaitForSeconds, so a tap can end the pause
+        // early. Without a tap the banner still rises after BannerDelaySeconds.
+        float waited = 0f;
+        while (waited < BannerDelaySeconds && !m_SkipBannerDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         bannerAnimationObj.transform.DOLocalMove(new Vector2(0, 153), 0.2f);
         bannerAnimationObj.GetComponent<Animator>().SetTrigger("startAnimation");
         yield return new WaitForSeconds(0.1f);
@@ -178,6 +194,13 @@
         // Rewrites the label every frame from CurGameProgress, so a later change to that field
         // shows up at once.
         pogressText.text = CurGameProgress.ToString() + "/3";
+
+        // A tap during the opening pause skips the rest of it; later taps change nothing because
+        // the flag is only read while that pause is running.
+        if (!m_SkipBannerDelay && Input.GetMouseButtonDown(0))
+        {
+            m_SkipBannerDelay = true;
+        }
     }
 
     /// <summary>
